The console host has no way to discover what can be typed. Typing "help" is reported as an unknown command, and the only way to learn a button's name or label for "click" is to guess. I want a "help" command that prints the available commands, the accepted swipe directions and key names, and the names and labels that "click" can use at that moment. It should not advance the game.

Today `Command` recognises only "show" and "wait" by itself and passes everything else to `Input`. `Input` accepts "click", "tile", "swipe", "drag" and "key". A line reading "help" therefore reaches `Input("help", "")`, which returns false, and `Main` prints "unknown command: help". The vocabulary is spread across the `directions` and `keys` dictionaries and the branches of `Input`. What "click" can hit depends on which objects are active and handle OnMouseUpAsButton at that moment. A user at the prompt cannot see any of this, and `Show` prints state, board and messages but not button names.

The simplest fit is a third built-in beside "show" and "wait": no input is sent and no frames are run. It goes in `Command` next to "show", and it calls a small `Help` method. I build the lists from the data the parser already uses instead of copying them into a string. The directions and key names come from `directions.Keys` and `keys.Keys`, and the click targets come from `Tappable()`, so the output cannot drift from what `Input` accepts. Only the summary line of command shapes is written out by hand, because the command names live in branches, not in a table. Putting "help" inside `Input` would be wrong, since every command `Input` accepts is followed by `Engine.RunSeconds(3)`.

For each tappable object I print its name. If it has a child TextMesh whose text is non-empty and differs from the name, I also print that text in quotes, because `Input` tries the name first and then the label. Newlines in labels become spaces, the same way `Show` treats the scientist and message texts. Such a label still cannot be typed exactly, but the listing stays on one line per object, and the name always works. If two objects share a name, both are listed, though "click" will hit the first; I leave that matching alone. The dictionaries print in insertion order, which for these never-modified dictionaries is in practice the order they are declared in.

I keep "help" strict in the way "wait" is. Only the bare word is handled. "help me" falls through to `Input`, which rejects it, so it is still reported unknown. The comment above the dispatch says that show and wait add no frames; it now has to name help too. Existing callers that feed scripted commands through `Program.Command` and assert true are unaffected, because no existing command changes meaning.

Example: typing "help" today prints "unknown command: help" and `Command` returns false. With the change, it prints a "commands:" line, then "swipe: up, down, left, right" and "key: up, down, left, right, space, r". After that comes one "click:" line per active tappable object, and `Command` returns true without running frames. "help now" is still unknown. A test should check that `Command("help")` returns true and that the game state and camera are unchanged afterwards. It should also check that, with the level selector shown, each listed click name is accepted by `Command("click " + name)`.

@@ -51,13 +51,32 @@
         // A blank line counts as handled, so it prints no "unknown command".
         if (words.Length == 0) return true;
         string argument = string.Join(" ", words.Skip(1));
-        // Only a command that Input accepts gets the three seconds of frames; show and wait add
-        // none. "wait" with a number that does not parse falls through to Input, which rejects it.
+        // Only a command that Input accepts gets the three seconds of frames; show, wait and help
+        // add none. "wait" with a number that does not parse falls through to Input, which rejects
+        // it, and so does "help" with any argument.
         if (words[0] == "show") Show();
+        else if (words[0] == "help" && argument == "") Help();
         else if (words[0] == "wait" && float.TryParse(argument, out float seconds)) Engine.RunSeconds(seconds);
         else if (!Input(words[0], argument)) return false;
         else Engine.RunSeconds(3);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the commands, the swipe directions and key names they accept, and the names and labels
+    /// that "click" can use right now.
+    /// </summary>
+    static void Help() {
+        Console.WriteLine("commands: show, wait <seconds>, click <name or label>, tile <x> <y>, swipe <direction>, drag <pixels>, key <name>, help, quit");
+        Console.WriteLine("swipe: " + string.Join(", ", directions.Keys));
+        Console.WriteLine("key: " + string.Join(", ", keys.Keys));
+        // Each tappable object is listed by its name, followed by its label in quotes when it has
+        // a TextMesh whose text is not empty and differs from the name; both work with "click".
+        // Newlines in a label become spaces so each object stays on one output line.
+        foreach (GameObject g in Tappable()) {
+            string label = g.GetComponentInChildren<TextMesh>()?.text;
+            Console.WriteLine("click: " + g.name + (string.IsNullOrEmpty(label) || label == g.name ? "" : $" \"{label.Replace('\n', ' ')}\""));
+        }
     }
 
     static bool Input(string command, string argument) {
